Several checks in the shared value type tests can pass while the behaviour they describe is broken. The string pressure conversion is said to round, but its only sample has nothing to round. Nearly every conversion targets kPa, so a wrongly handled target unit goes unnoticed. The enum-indexed lists are compared by length alone, the text loop and the tolerance order check are satisfied by nothing at all, and the APC version's text is never compared. Make these tests fail when what their comments claim stops being true. Keep every existing check.

The fault here is in the tests' own logic. Most weak checks carry a comment that promises something, and the assertion below it accepts results that break the promise. A green run then says less than it appears to. I want to go through those claims and give each an input that separates right from wrong, without touching any expectation that already holds.

The clearest case is the string overload of `TransferUnit`. The comment says it rounds to the one decimal given, yet the sample is "2" bar into kPa, which is exactly 200. Code that ignores the last argument returns 200 as well, so 200m matches either way. One psi is about 6.89476 kPa, as the neighbouring comment's 6894.76 Pa implies. With that input, one decimal has to give 6.9m and an unrounded result fails. I also ask for zero decimals, which has to give 7m, because a result always rounded to one decimal would satisfy the first sample alone.

The next gap is the direction of the conversions. The samples around there turn psi, bar and the unknown unit into kPa, so code that always divides pascal by 1000, whatever target it is handed, would satisfy them. Given 200.0 kPa into bar, such code returns 200 where 2.0 is right. A separate test for other targets states that purpose better than more lines in the existing one. It covers the double, decimal and string overloads, and includes psi into bar, where neither side is kPa: about 0.0689 rounds to 0.069m.

The unknown unit has the same one-sidedness. The comment says it counts as pascal, but "furlong" appears only as the source, where 1500.0 becomes 1.5. I add the way back, 1.5 kPa into "furlong", expecting 1500.0. `IsContainsUnit` is likewise asked only a question whose answer is false, so a method that always returns false would pass. Asking it about "kPa" and "bar", both of which the tests already convert, pins the other answer.

The overload that takes and returns text is checked with equal units and with blank input. Neither needs a conversion, so code that merely trims its argument would pass both. I add "2" from bar to kPa and require the result to start with "200". I do not pin the whole string, because nothing here says how many decimals that overload writes, and inventing a format would be a new demand. If it writes something other than plain digits, this is the one expectation that still has to be checked.

For the APC version, "V02.04" is parsed and only the type and `SecondVersion` are compared before the round trip. `MasterVersion` is never looked at. Nor is the text: if `ToString` wrote "APC V02.4", then `Parse` would probably read the 4 back as 4 and the round trip would still succeed. Comparing with "APC V02.04" catches the lost padding directly. That expected text follows from the prefixed form used in the reply sample just below.

A round trip also rests on equality that really compares. If equality looked only at the reference type, `Assert.Equal` would accept any APC version. So I require the parsed value to differ from "APC V02.05", "APC V03.04" and "DPC V02.04", each of which changes exactly one part. And since the comment below says that no reply is no version, while an empty reply goes only to `ParseToAPC`, I give `ParseToDPC` the empty string too and expect `None`.

The constants test has two checks that nothing at all can satisfy. The loop asserts once per matching field, so if the texts became properties the filter would match nothing, and the loop would finish without checking anything. Holding the matches in an array and requiring it to be non-empty closes that, with the filter and failure message unchanged. The order check on `TOLERANCE_COLLECTION` has the same hole, since an empty collection equals its own sorted copy, so it needs a non-empty requirement first.

The enum-indexed lists need more thought. The comment says the arrays are indexed by enum value, but the assertions compare counts only. Take an enum whose three members are valued 1, 2 and 3, and an array of three texts. The lengths are 3 and 3, so the present check passes, although index 3 is past the end and item 0 is never reached. The right condition is that the values are exactly 0, 1 and 2. Comparing them with a range over the array's positions fails for that example at the first value.

An array can also have the right length and hold blanks. Only the "Daily" entry is read today, so every other slot could be empty unnoticed, and in the schedule list all of them could. The check therefore looks at each item and names the enum and position when one is blank. Both lists need the same treatment, so I put it in one private helper that keeps the length comparison as its first step. Two copies of that logic would soon drift apart. This assumes neither list has a deliberately blank entry, which should be confirmed on the first run.

Nothing outside the tests changes, and every existing expectation survives, with the two length comparisons now made inside the shared helper. Should one of the new expectations fail, it would point at a real mismatch between a comment's claim and the library, and that would deserve its own look before anyone relaxes it. Two comments need rewording so that they stay true: the one on the string overload, which should say which samples show the rounding, and the one on the indexed arrays, which now speaks of positions instead of lengths.

@@ -31,12 +31,21 @@
 
             ReferenceVersionStruct apc = ReferenceVersionStruct.ParseToAPC("V02.04");
             Assert.Equal(ReferenceTypeEnum.APC, apc.ReferenceType);
+            Assert.Equal(2, apc.MasterVersion);
             Assert.Equal(4, apc.SecondVersion);
+            // The zero in "04" is padding, and a round trip alone would not notice its loss.
+            Assert.Equal("APC V02.04", apc.ToString());
             Assert.Equal(apc, ReferenceVersionStruct.Parse(apc.ToString()));
+
+            // Every part counts in the comparison; otherwise a round trip would prove nothing.
+            Assert.NotEqual(apc, ReferenceVersionStruct.Parse("APC V02.05"));
+            Assert.NotEqual(apc, ReferenceVersionStruct.Parse("APC V03.04"));
+            Assert.NotEqual(apc, ReferenceVersionStruct.Parse("DPC V02.04"));
 
             // Another reference's reply, no reply and an empty database column are no version.
             Assert.Equal(ReferenceTypeEnum.None, ReferenceVersionStruct.ParseToDPC("APC V02.04").ReferenceType);
             Assert.Equal(ReferenceTypeEnum.None, ReferenceVersionStruct.ParseToAPC("").ReferenceType);
+            Assert.Equal(ReferenceTypeEnum.None, ReferenceVersionStruct.ParseToDPC("").ReferenceType);
             Assert.Equal(ReferenceTypeEnum.None, ReferenceVersionStruct.Parse("").ReferenceType);
         }
 
@@ -56,14 +65,32 @@
             // Unit names are trimmed and compared ignoring case; 1 psi is about 6894.76 Pa, so the
             // exact 6.895 shows this overload rounds to three decimals.
             Assert.Equal(6.895m, Calculator.TransferUnit(1m, "PSI ", "kpa"));
-            // The string overload parses "2" and rounds the result to the one decimal given.
+            // The string overload parses its text and rounds the result to the decimals given. 200
+            // has nothing to round, so it is the psi samples that show the rounding.
             Assert.Equal(200m, Calculator.TransferUnit("2", "bar", "kPa", 1));
-            // An unknown unit counts as pascal.
+            Assert.Equal(6.9m, Calculator.TransferUnit("1", "psi", "kPa", 1));
+            Assert.Equal(7m, Calculator.TransferUnit("1", "psi", "kPa", 0));
+            // An unknown unit counts as pascal, as the source and as the target.
             Assert.Equal(1.5, Calculator.TransferUnit(1500.0, "furlong", "kPa"), 9);
+            Assert.Equal(1500.0, Calculator.TransferUnit(1.5, "kPa", "furlong"), 9);
             Assert.False(Calculator.IsContainsUnit("kPa", "furlong"));
+            Assert.True(Calculator.IsContainsUnit("kPa", "bar"));
             // Equal units give the trimmed text back; blank input gives nothing.
             Assert.Equal("1.5", Calculator.TransferUnit(" 1.5 ", "kPa", "KPA "));
             Assert.Equal("", Calculator.TransferUnit(" ", "kPa", "bar"));
+        }
+
+        [Fact]
+        public void PressureConvertsIntoUnitsOtherThanKilopascal()
+        {
+            // Samples that all end in kPa would not notice a target unit that is ignored.
+            Assert.Equal(2.0, Calculator.TransferUnit(200.0, "kPa", "bar"), 9);
+            Assert.Equal(2.5m, Calculator.TransferUnit(250m, "kPa", "bar"));
+            Assert.Equal(2.5m, Calculator.TransferUnit("250", "kPa", "bar", 1));
+            // 1 psi is about 0.0689 bar, rounded to three decimals.
+            Assert.Equal(0.069m, Calculator.TransferUnit(1m, "psi", "bar"));
+            // Text in, text out: differing units must convert, not just give the text back.
+            Assert.StartsWith("200", Calculator.TransferUnit("2", "bar", "kPa"));
         }
 
         [Fact]
@@ -72,12 +99,17 @@
             // Constant.Constants() fills the static texts, so it has to run before they are read.
             Constant.Constants();
             // SOFTWARE_LANGUAGE is left out; each field's name becomes the failure message.
-            foreach (FieldInfo field in typeof(Constant).GetFields().Where(f => f.FieldType == typeof(string) && !f.IsLiteral && f.Name != "SOFTWARE_LANGUAGE"))
+            FieldInfo[] texts = typeof(Constant).GetFields().Where(f => f.FieldType == typeof(string) && !f.IsLiteral && f.Name != "SOFTWARE_LANGUAGE").ToArray();
+            // Without a single match the loop would pass and check nothing.
+            Assert.NotEmpty(texts);
+            foreach (FieldInfo field in texts)
                 Assert.False(string.IsNullOrEmpty((string)field.GetValue(null)), field.Name);
-            // These arrays are indexed by enum value, so their lengths must match the enums.
-            Assert.Equal(Enum.GetValues(typeof(QueryScheduleEnum)).Length, Constant.SCHEDULE_CALIBRATION_FREQUENCY_ITEM.Length);
-            Assert.Equal(Enum.GetValues(typeof(CalibrationFrequencyEnum)).Length, Constant.INSTRUMENT_CALIBRATION_FREQUENCY_ITEM.Length);
+            // These arrays are indexed by enum value, so the values must match their positions.
+            AssertIndexedByEnum<QueryScheduleEnum>(Constant.SCHEDULE_CALIBRATION_FREQUENCY_ITEM);
+            AssertIndexedByEnum<CalibrationFrequencyEnum>(Constant.INSTRUMENT_CALIBRATION_FREQUENCY_ITEM);
             Assert.Equal("Daily", Constant.INSTRUMENT_CALIBRATION_FREQUENCY_ITEM[(int)CalibrationFrequencyEnum.Daily]);
+            // An empty collection is always in order, so it has to hold something first.
+            Assert.NotEmpty(Constant.TOLERANCE_COLLECTION);
             Assert.Equal(Constant.TOLERANCE_COLLECTION.OrderBy(t => t), Constant.TOLERANCE_COLLECTION);
             // An unknown key gives "".
             Assert.Equal("", CommonMessageManager.GetMessage("NO_SUCH_KEY"));
@@ -102,5 +134,20 @@
                 File.Delete(zipPath);
             }
         }
+
+        // Checks that every value of TEnum is a position in items: the values run from 0 without a
+        // gap, there is one for each item, and no item is blank.
+        private static void AssertIndexedByEnum<TEnum>(string[] items)
+        {
+            int[] values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(v => Convert.ToInt32(v)).ToArray();
+            Assert.Equal(values.Length, items.Length);
+            // Equal lengths are not enough: values 1 to 3 would read past the end of three items.
+            Assert.Equal(Enumerable.Range(0, items.Length), values);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The enum's name and the position become the failure message.
+                Assert.False(string.IsNullOrEmpty(items[i]), typeof(TEnum).Name + " " + i);
+            }
+        }
     }
 }
